Three of the control's events each stand for more than one operation, and their arguments cannot say which one happened. The mouse drag/resize/rotate event does not tell a drag from a resize or a rotation. The node event does not say whether a node was added or deleted. The layer event does not say whether a layer was added or modified. Handlers have to guess from other state. The argument objects should be able to carry the kind of operation. Code that builds them the current way must keep compiling and report the kind as not given. Mouse arguments should also expose the displacement between their two points.

Each argument class in this file is a plain holder. A constructor fills private fields, and get/set properties expose them. Three of the delegates cover more than one operation. ShapeMouseDragResizeRotateEventHandler is raised for a mouse drag, a resize and a rotation. Its args carry only WorkShape, FromPoint and ToPoint, so a handler sees two points and cannot tell which gesture produced them. NodeAddDeleteEventHandler is raised when a node is added or deleted, and NodeAddDeleteEventArgs holds only WorkShape and PointId. LayerOperationEventHandler is described as covering layer addition and modification, yet LayerOperationEventArgs carries only the id, name and visibility.

The cause is simple: the args were designed as snapshots of the data and never as descriptions of the operation. A handler that wants to log "node 3 was deleted" or "the shape was rotated" has to infer the kind from side effects. It could look at whether the shape's point count went up or down, or whether its angle changed. That is fragile, and for the mouse event a point pair alone is ambiguous. The same from/to pair could come from dragging the body, from pulling a handle or from turning the rotation grip.

What I want is an explicit operation kind on each of these three args classes, expressed as an enum per event. I considered a single shared enum with members like Add, Delete, Drag, Resize, Rotate and Modify. But then a handler of the node event would have to consider Rotate as a possible value, and nothing in the type would stop a raiser from passing it. Three small enums keep each event's set of answers closed: LayerOperationKind with Add and Modify, ShapeMouseOperationKind with Drag, Resize and Rotate, and NodeOperationKind with Add and Delete.

Each enum gets an Unspecified member with value 0. This is the piece that makes the change compatible. Other parts of the control already build these args with the existing constructors, and those call sites must keep compiling and keep producing the same WorkShape, points, id, name and visibility. So I keep every existing constructor signature as it is. I chain each one to a new overload that takes the kind as a final parameter, and the old constructor passes Unspecified. A handler can then tell "the raiser said nothing" apart from a real answer. That is more honest than defaulting to, say, Drag or Add, which would quietly lie to any handler reading it before the raisers are taught to pass a kind. Making Unspecified the zero value also means an uninitialised field or default(…) reads as "not given" and never as a real operation.

I considered bool flags such as IsAdd or IsRotate instead of enums. For the node event a single bool would almost do, but it has no way to express "unknown", and it would force old callers into a false value. For the mouse event three bools could contradict each other. The enums avoid both problems and read better in a switch inside a handler.

The new Operation properties follow the file's own style: a private field with an explicit get and set, like every other property here. The file's header already warns that handlers may change values the raiser does not read back. Operation is no different: setting it in a handler informs later handlers on the same multicast delegate and nothing else. I do not add any claim that the control honours a changed kind.

For the mouse args I also add a read-only Offset. Almost every handler of a drag wants the displacement, and today each one writes ToPoint.X - FromPoint.X and ToPoint.Y - FromPoint.Y by hand. The points are System.Drawing.Point and the displacement of two integer points is naturally a System.Drawing.Size, so Offset returns a Size computed from the current field values. Because it is computed on each read and not stored, it stays correct if a handler reassigns FromPoint or ToPoint. I keep the fully qualified System.Drawing names the class already uses, though the file imports System.Drawing. The class comment saying the points are integer values, unlike the float offsets of the code-driven events, stays true. Offset is an integer Size, while ShapeCodeDragResizeEventArgs keeps its Single Dx and Dy.

Take an example. A mouse args built today with FromPoint (10, 20) and ToPoint (35, 5) gives a handler only those two points. Under the new lines, built with the same three-argument constructor, it reports Operation as Unspecified and Offset as width 25, height -15. If the same points are passed through the four-argument overload with ShapeMouseOperationKind.Rotate, Operation reads Rotate and Offset is unchanged. A negative component is expected and correct; Size allows negative width and height, and I do not clamp or take absolute values.

A second example: a layer args built as (2, "Walls", true) has no kind today. Under the new lines the same call yields LayerId 2, LayerName "Walls", LayerVisible true and Operation Unspecified. Built with LayerOperationKind.Add, Operation reads Add. The three existing values come out the same either way, because the old constructor now just forwards to the new one.

Two comments become false, and I fix them. In LayerOperationEventArgs the field comment says "the constructor, the only one" replaces the initial values. There will now be two constructors, and both still overwrite the field initialisers, so the comment becomes "both constructors". The property comment says "all three properties are settable", and with Operation there are four, so that changes too. The node args comment describing PointId as the index of the node "added or removed" stays accurate. Operation now tells which of the two happened.

I leave ShapeDeletedEventArgs, ShapeAddedEventArgs, ShapeSelectedEventArgs, the code-driven drag and rotate args, the child-selection args and the enter/leave args alone. Each of their events already names a single operation, so an operation kind would add nothing. The deletion path builds ShapeDeletedEventArgs from MyShapes[shapeNoToDel], and that keeps working untouched. No delegate signature changes, so every subscriber keeps compiling.

What remains outside this file is for the raising code in the control to start passing a real kind. That is where the drag, resize and rotate branches and the node add and delete branches probably live. Until that happens those events will report Unspecified, which is exactly what the new member is for. I keep the scope to making the args capable of carrying the information. I do not guess at the control's internals from here.

Tests should pin down several things. Each old constructor yields Unspecified and exactly the same other values as before. Each new overload stores the kind it is given. Offset equals ToPoint minus FromPoint component by component, including negative components. Offset follows a handler's reassignment of FromPoint or ToPoint. A test should also check that default(ShapeMouseOperationKind), default(NodeOperationKind) and default(LayerOperationKind) are all Unspecified, so the zero value can never be mistaken for a real operation.

@@ -62,6 +62,39 @@
     /// </summary>
     public delegate void NodeAddDeleteEventHandler(object sender, NodeAddDeleteEventArgs e);
 
+	//操作種類的定義*********************************************************
+
+    /// <summary>
+    /// LayerOperation事件所報告的操作種類; Unspecified means the raiser did not say.
+    /// </summary>
+    public enum LayerOperationKind
+    {
+        Unspecified = 0,
+        Add,
+        Modify
+    }
+
+    /// <summary>
+    /// ShapeMouseDragResizeRotate事件所報告的操作種類; Unspecified means the raiser did not say.
+    /// </summary>
+    public enum ShapeMouseOperationKind
+    {
+        Unspecified = 0,
+        Drag,
+        Resize,
+        Rotate
+    }
+
+    /// <summary>
+    /// NodeAddDelete事件所報告的操作種類; Unspecified means the raiser did not say.
+    /// </summary>
+    public enum NodeOperationKind
+    {
+        Unspecified = 0,
+        Add,
+        Delete
+    }
+
 	//事件参数类的定义********************************************************
 
     /// <summary>
@@ -70,24 +103,35 @@
     public class LayerOperationEventArgs : EventArgs
     {
         /// <summary>
-        /// The constructor, the only one, replaces these initial values, so they are never seen by
-        /// a handler.
+        /// Both constructors replace these initial values, so they are never seen by a handler.
         /// </summary>
         private int _LayerId = 0;
         private String _LayerName = "Layer0";
         private bool _LayerVisible = true;
-        /// <summary>
-        /// All three properties are settable, so a handler can change them; whether the raiser
+        private LayerOperationKind _Operation = LayerOperationKind.Unspecified;
+        /// <summary>
+        /// All four properties are settable, so a handler can change them; whether the raiser
         /// reads them back depends on the code raising the event.
         /// </summary>
         public int LayerId { get { return _LayerId; } set { _LayerId = value; } }
         public string LayerName { get { return _LayerName; } set { _LayerName = value; } }
         public bool LayerVisible { get { return _LayerVisible; } set { _LayerVisible = value; } }
+        public LayerOperationKind Operation { get { return _Operation; } set { _Operation = value; } }
+
+        /// <summary>
+        /// Leaves Operation as Unspecified.
+        /// </summary>
         public LayerOperationEventArgs(int layerId, string layerName, bool layerVisible)
+            : this(layerId, layerName, layerVisible, LayerOperationKind.Unspecified)
+        {
+        }
+
+        public LayerOperationEventArgs(int layerId, string layerName, bool layerVisible, LayerOperationKind operation)
         {
             _LayerId = layerId;
             _LayerName = layerName;
             _LayerVisible = layerVisible;
+            _Operation = operation;
         }
 
     }
@@ -200,15 +244,26 @@
         private MyShape _WorkShape;
         private System.Drawing.Point _FromPoint;
         private System.Drawing.Point _ToPoint;
+        private ShapeMouseOperationKind _Operation = ShapeMouseOperationKind.Unspecified;
+
+        /// <summary>
+        /// ShapeMouseDragResizeRotateEventArgs构造函数, leaves Operation as Unspecified
+        /// </summary>
+        public ShapeMouseDragResizeRotateEventArgs (MyShape workShape, System.Drawing.Point fromPoint, System.Drawing.Point toPoint)
+            : this(workShape, fromPoint, toPoint, ShapeMouseOperationKind.Unspecified)
+        {
+        }
 
         /// <summary>
         /// ShapeMouseDragResizeRotateEventArgs构造函数
         /// </summary>
-        public ShapeMouseDragResizeRotateEventArgs (MyShape workShape, System.Drawing.Point fromPoint, System.Drawing.Point toPoint)
+        /// <param name="operation">拖曳、縮放或旋轉</param>
+        public ShapeMouseDragResizeRotateEventArgs (MyShape workShape, System.Drawing.Point fromPoint, System.Drawing.Point toPoint, ShapeMouseOperationKind operation)
         {
             _WorkShape = workShape;
             _FromPoint = fromPoint;
             _ToPoint = toPoint;
+            _Operation = operation;
         }
 
         /// <summary>
@@ -225,6 +280,19 @@
         /// 操作的結束點
         /// </summary>
         public System.Drawing.Point ToPoint { get { return _ToPoint; } set { _ToPoint = value; } }
+
+        /// <summary>
+        /// 操作的種類: drag, resize or rotate, or Unspecified when the raiser did not say
+        /// </summary>
+        public ShapeMouseOperationKind Operation { get { return _Operation; } set { _Operation = value; } }
+
+        /// <summary>
+        /// 從起始點到結束點的位移, ToPoint minus FromPoint, computed on each read
+        /// </summary>
+        public System.Drawing.Size Offset
+        {
+            get { return new System.Drawing.Size(_ToPoint.X - _FromPoint.X, _ToPoint.Y - _FromPoint.Y); }
+        }
     }
 
     /// <summary>
@@ -359,14 +427,25 @@
         /// The index of the node that was added or removed on WorkShape.
         /// </summary>
         private int _PointId;
+        private NodeOperationKind _Operation = NodeOperationKind.Unspecified;
+
+        /// <summary>
+        /// NodeAddDeleteEventArgs构造函数, leaves Operation as Unspecified
+        /// </summary>
+        public NodeAddDeleteEventArgs(MyShape workShape, int pointId)
+            : this(workShape, pointId, NodeOperationKind.Unspecified)
+        {
+        }
 
         /// <summary>
         /// NodeAddDeleteEventArgs构造函数
         /// </summary>
-        public NodeAddDeleteEventArgs(MyShape workShape, int pointId)
+        /// <param name="operation">新增或刪除</param>
+        public NodeAddDeleteEventArgs(MyShape workShape, int pointId, NodeOperationKind operation)
         {
             _WorkShape = workShape;
             _PointId = pointId;
+            _Operation = operation;
         }
 
         /// <summary>
@@ -378,6 +457,11 @@
         /// 新增或刪除的節點編號
         /// </summary>
         public int PointId { get { return _PointId; } set { _PointId = value; } }
+
+        /// <summary>
+        /// 節點是新增還是刪除, or Unspecified when the raiser did not say
+        /// </summary>
+        public NodeOperationKind Operation { get { return _Operation; } set { _Operation = value; } }
     }
 
 
